When the option dialog decides whether the settings have changed, it gives only a yes or no, so nobody can tell which column or character code caused the answer. A stored character code the dialog has no button for silently appears as UTF-8. If a column has no matching setting property, the failure is a bare null reference that names nothing. Make these situations traceable: the first difference found, the code being applied, the unsupported code, and an error naming the column and its index. The choices, comparison results and applied values must stay as they are.

IsSameOptionSetting compares the character code first and then walks the columns from 0 through FolderPath, returning false at the first mismatch. The answer is right, but the reason for it is lost. I know the form calls this check on two paths, once plainly and once negated, so its result steers what the user experiences. When somebody wonders why the dialog thinks something changed, nothing at run time helps: the display and output comparisons even share one condition, so a debugger stop on the return does not say which of the two failed.

The second gap is in how the character code reaches the radio buttons. Anything that is not ShiftJIS checks the UTF-8 button. That is a sensible fallback, but it also covers codes that are neither ShiftJIS nor UTF8, and then the dialog shows something the configuration does not hold. Reading the buttons back probably yields UTF8, so the comparison would report a difference although the user touched nothing. That is exactly the sort of puzzle a trace line should resolve.

The third gap is the reflection lookup. The index is cast to ColumnInfo, its name is passed to GetProperty, and GetValue is called straight on the result. If ColumnSetting has no property of that name, GetProperty returns null and the next call fails with a NullReferenceException. The lookup that writes values back has the same shape and the same failure. Neither exception mentions the column, although the name is the one fact needed to fix the mismatch.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. I see no logger in the code I am touching, so introducing one of my own would be more than this calls for. The unsupported code goes out as a warning, because the screen and the stored value disagree at that point. The differences and the applied code are ordinary events, so they go out as information.

For the columns I put the comparison of one flag into isDifferent, which takes the setting's name, both settings and the index. Keeping the two calls joined by the same || preserves the order: display before output, lower index before higher, stop at the first mismatch. I considered collecting every difference before answering, but that would make the check do more work than its result needs. One line naming the mismatch that decided the answer is enough, and the text says only that this column differs, not that it is the only one.

Take a current configuration whose display flag for FolderPath is true, a selection where it is false, and everything else equal. Today the method returns false and leaves no trace. With the new lines it still returns false, and the trace carries "OptionFormViewModel: DisplaySetting.FolderPath differs (current=True, selected=False)". If both flags are true, isDifferent returns false without writing anything, so two identical configurations give true and no difference message.

Now take a list index whose enum name has no property, or an index beyond the enum, say 99 with no name defined for it. The cast is still legal and ToString gives "99", so GetProperty returns null and today's result is the anonymous NullReferenceException. The new getColumnProperty throws an InvalidOperationException saying "ColumnSetting has no public property '99' for column index 99." I include the index as well as the name because a list box with too many items and a misspelt property need different repairs.

Changing the exception type is the one thing a caller could notice. I think it is acceptable, since the old one was an accident of dereferencing null and code that relies on catching it is unlikely, though that is worth a quick check. Returning false or skipping the column would be worse: a broken mapping would then look like an unchecked item. The failure must stay loud, so the lookup goes through one helper for both reading and writing, and the comment describing the null result has to change with it.

In ApplyOptionSetting the message has to be written before the assignments, because afterwards the previous character code is gone. It says "applying" for that reason. I leave the columns out of this line and do not walk the flags there: applying is three plain assignments today, and a diagnostic should not give it a new way to fail.

A test can attach a TraceListener and pin four things: a FolderPath difference yields false plus a message with the setting name and both values; a character code difference is reported with both codes; equal configurations yield true and no difference message; and an unsupported code still checks the UTF-8 button while raising one warning. The lookup failure is harder to provoke through a form, but a list box with one surplus item should reach it, and the test should look for the index in the message.

@@ -7,6 +7,9 @@
  * by reflection to the ColumnSetting bool property whose name is that index's ConstData.ColumnInfo
  * name.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TalviTec.SymeDor.Plugin.DocInfoSearch
@@ -42,6 +45,15 @@
             // ends up checked.
             this.OptionForm.radioButtonShiftJIS.Checked = this.searchConfiguration.OutputCharacterCode == SearchConfiguration.ShiftJIS;
             this.OptionForm.radioButtonUTF8.Checked = this.searchConfiguration.OutputCharacterCode != SearchConfiguration.ShiftJIS;
+
+            // The dialog cannot show any other code, so the value it hides is recorded here.
+            if (this.searchConfiguration.OutputCharacterCode != SearchConfiguration.ShiftJIS
+                && this.searchConfiguration.OutputCharacterCode != SearchConfiguration.UTF8)
+            {
+                Trace.TraceWarning(
+                    "OptionFormViewModel: OutputCharacterCode {0} has no radio button, UTF-8 is selected instead",
+                    this.searchConfiguration.OutputCharacterCode);
+            }
         }
 
         /// <summary>
@@ -63,6 +75,10 @@
         {
             if (configuration.OutputCharacterCode != this.searchConfiguration.OutputCharacterCode)
             {
+                Trace.TraceInformation(
+                    "OptionFormViewModel: OutputCharacterCode differs (current={0}, selected={1})",
+                    this.searchConfiguration.OutputCharacterCode,
+                    configuration.OutputCharacterCode);
                 return false;
             }
 
@@ -70,8 +86,8 @@
             // name and path columns that the list boxes never change.
             for (int i = 0; i <= (int)ConstData.ColumnInfo.FolderPath; i++)
             {
-                if (isChecked(configuration.DisplaySetting, i) != isChecked(this.searchConfiguration.DisplaySetting, i)
-                    || isChecked(configuration.OutputSetting, i) != isChecked(this.searchConfiguration.OutputSetting, i))
+                if (isDifferent("DisplaySetting", configuration.DisplaySetting, this.searchConfiguration.DisplaySetting, i)
+                    || isDifferent("OutputSetting", configuration.OutputSetting, this.searchConfiguration.OutputSetting, i))
                 {
                     return false;
                 }
@@ -85,6 +101,11 @@
         /// </summary>
         public void ApplyOptionSetting(SearchConfiguration configuration)
         {
+            // Written before the assignments, while the previous code is still available.
+            Trace.TraceInformation(
+                "OptionFormViewModel: applying option setting (OutputCharacterCode {0} -> {1})",
+                this.searchConfiguration.OutputCharacterCode,
+                configuration.OutputCharacterCode);
             this.searchConfiguration.DisplaySetting = configuration.DisplaySetting;
             this.searchConfiguration.OutputSetting = configuration.OutputSetting;
             this.searchConfiguration.OutputCharacterCode = configuration.OutputCharacterCode;
@@ -96,9 +117,43 @@
         private static bool isChecked(ColumnSetting setting, int index)
         {
             // For example, index 2 is cast to ColumnInfo, and its name selects a ColumnSetting
-            // property whose bool is returned. A name with no matching property makes GetProperty
-            // return null, and the call then throws.
-            return (bool)typeof(ColumnSetting).GetProperty(((ConstData.ColumnInfo)index).ToString()).GetValue(setting, null);
+            // property whose bool is returned. A name with no matching property makes
+            // getColumnProperty throw.
+            return (bool)getColumnProperty(index).GetValue(setting, null);
+        }
+
+        /// <summary>
+        /// 項目のフラグが現在の設定と異なるか（異なる場合はトレースに出力する）
+        /// </summary>
+        private static bool isDifferent(string settingName, ColumnSetting selected, ColumnSetting current, int index)
+        {
+            bool selectedValue = isChecked(selected, index);
+            bool currentValue = isChecked(current, index);
+            if (selectedValue == currentValue)
+            {
+                return false;
+            }
+
+            Trace.TraceInformation(
+                "OptionFormViewModel: {0}.{1} differs (current={2}, selected={3})",
+                settingName, (ConstData.ColumnInfo)index, currentValue, selectedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 項目に対応する ColumnSetting のプロパティ（ない場合は項目名を示す例外）
+        /// </summary>
+        private static PropertyInfo getColumnProperty(int index)
+        {
+            string name = ((ConstData.ColumnInfo)index).ToString();
+            PropertyInfo property = typeof(ColumnSetting).GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ColumnSetting has no public property '{0}' for column index {1}.", name, index));
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -128,7 +183,7 @@
             {
                 if (!isFixed(i))
                 {
-                    typeof(ColumnSetting).GetProperty(((ConstData.ColumnInfo)i).ToString()).SetValue(setting, listBox.GetItemChecked(i), null);
+                    getColumnProperty(i).SetValue(setting, listBox.GetItemChecked(i), null);
                 }
             }
         }
